Filling a combobox with the A/D or D/A modes of a channel leaves open which entry is the channel's current mode. A mode the tool does not normally offer is missing altogether, so a form cannot show it. A form should be able to name the current mode when filling the list and find it selected, even if it is an unusual one. Existing callers must see no difference.

`FillComboboxWithValidADDAMode` clears the control and the list, checks the channel against the module unless `all_modes` is set, and then adds one entry for every value in `modes`. It ends there with 0. Neither it nor the two public methods on top of it take the mode the channel is set to, so each form has to find the right entry itself after the call. If the channel holds a mode outside `modes`, there is no entry to find, and the user probably sees an empty or wrong choice for a setting that is really there.

I let the caller pass the current mode as an optional last argument, `selected_mode`, on both public methods, and pass it through to the shared helper. It is a `uint?` because 0x00 is a legitimate mode value and cannot double as "nothing given". Extending the static mode arrays would be the other route, but that offers rarely used modes to everybody and still selects nothing. A separate selection method would leave the caller to deal with the missing entry, which is the awkward half of the problem. The helper is the one place shared by both public methods that knows both the offered modes and the list being built.

Suppose `modes` holds 0x40, 0x41 and 0x42 and the channel is set to 0x41. At present the call yields three entries and makes no selection; with 0x41 passed in, it yields the same three entries and then asks `ControlAndList_SetIndex` for 0x41. If the channel is set to 0x45, the present code yields three entries and 0x45 appears nowhere. The new code adds a fourth entry at the end, labelled by `dt_convert_adda_mode_to_string` like the others, and selects it. I test membership with `Array.IndexOf` on `modes`, so a mode that is already offered never appears twice.

When the channel does not exist, the helper returns 1 before any entry is added, and that stays so: the list is left cleared, `description` carries the reason, and the passed mode is not used. Without the new argument the value is null, the new block is skipped, and the order and number of entries are as they are today. The A/D events form ends its call with `false` for `all_modes`, which still compiles and gets the unselected list. Setting the index can raise the control's change event, so a form that starts passing a mode has to expect that while it is filling; this still has to be checked for each form that adopts it.

A test should pin down three cases, most easily through the A/D method with `all_modes` true, which skips the module query: no mode given leaves the offered entries alone, an offered mode adds nothing and is selected, and a mode that is not offered becomes the last entry and is selected. For the failing channel it should check the return value 1 and an empty list even when a mode is passed.

@@ -184,7 +184,11 @@
         return min.ToString("0.###") + " .. " + max.ToString("0.###") + " " + GetADDAModeUnit(mode);
     }
 
-    static uint FillComboboxWithValidADDAMode(uint handle, uint ch, uint info_amount, uint[] modes, string what, Control cb, ref List<uint> list, ref string description, bool all_modes)
+    /// <summary>
+    /// Fills cb and list with modes. A selected_mode that is not among them is added at the end,
+    /// so that a channel's current mode can always be shown; null = select nothing.
+    /// </summary>
+    static uint FillComboboxWithValidADDAMode(uint handle, uint ch, uint info_amount, uint[] modes, string what, Control cb, ref List<uint> list, ref string description, bool all_modes, uint? selected_mode)
     {
         DT_FormUtils.ControlAndList_Clear(cb, ref list);
         if (!all_modes)
@@ -199,18 +203,29 @@
         }
         foreach (uint mode in modes)
             DT_FormUtils.ControlAndList_Add(cb, dt_convert_adda_mode_to_string(mode), ref list, mode);
+        if (selected_mode.HasValue)
+        {
+            uint selected = selected_mode.Value;
+            if (Array.IndexOf(modes, selected) < 0)
+                DT_FormUtils.ControlAndList_Add(cb, dt_convert_adda_mode_to_string(selected), ref list, selected);
+            DT_FormUtils.ControlAndList_SetIndex(cb, list, selected);
+        }
         return 0;
     }
 
-    /// <summary>Fills cb with the A/D modes of channel ch (all modes when all_modes). 0 = filled, 1 = the module has no such channel.</summary>
-    public static uint FillComboboxWithValidADMode(uint handle, uint ch, Control cb, ref List<uint> list, ref string description, bool all_modes)
-    {
-        return FillComboboxWithValidADDAMode(handle, ch, DeLib.DAPI_INFO_CMDS.MODULE_IO_AMOUNT_OF_AD, AD_MODES, "A/D", cb, ref list, ref description, all_modes);
-    }
-
-    public static uint FillComboboxWithValidDAMode(uint handle, uint ch, Control cb, ref List<uint> list, ref string description)
-    {
-        return FillComboboxWithValidADDAMode(handle, ch, DeLib.DAPI_INFO_CMDS.MODULE_IO_AMOUNT_OF_AO, DA_MODES, "D/A", cb, ref list, ref description, false);
+    /// <summary>
+    /// Fills cb with the A/D modes of channel ch (all modes when all_modes) and selects selected_mode,
+    /// if given. 0 = filled, 1 = the module has no such channel.
+    /// </summary>
+    public static uint FillComboboxWithValidADMode(uint handle, uint ch, Control cb, ref List<uint> list, ref string description, bool all_modes, uint? selected_mode = null)
+    {
+        return FillComboboxWithValidADDAMode(handle, ch, DeLib.DAPI_INFO_CMDS.MODULE_IO_AMOUNT_OF_AD, AD_MODES, "A/D", cb, ref list, ref description, all_modes, selected_mode);
+    }
+
+    /// <summary>As FillComboboxWithValidADMode, for the D/A modes of channel ch.</summary>
+    public static uint FillComboboxWithValidDAMode(uint handle, uint ch, Control cb, ref List<uint> list, ref string description, uint? selected_mode = null)
+    {
+        return FillComboboxWithValidADDAMode(handle, ch, DeLib.DAPI_INFO_CMDS.MODULE_IO_AMOUNT_OF_AO, DA_MODES, "D/A", cb, ref list, ref description, false, selected_mode);
     }
 
     #endregion
